Selecting the Other operating mode always points requests at the test URL, even when a custom BaseUrl was assigned beforehand, so that endpoint is silently lost on every mode set. Selecting Other should use the endpoint last assigned to BaseUrl, in whatever mode it was assigned, including after a spell in Live or Test. Without one, Other should keep giving the test URL, and Live and Test should behave as they do now.

The OperatingMode setter knows only two outcomes. Live puts the live URL in baseUrl, and everything else falls into the else branch, which puts the test URL there. Other is therefore the same as Test as far as the endpoint goes. BaseUrl writes to the very same field, so any mode set after it wipes what the caller assigned, and nothing remembers it. The only way to reach a custom endpoint today is to assign BaseUrl after the mode, and to do so again after every later mode set. Getting the order wrong raises no error; the request probably just goes to the test host.

The enum already has a member that reads as "neither of the two built-in ones", so I want Other to carry that meaning. I keep a second field, customUrl, which only the BaseUrl setter writes, and let the mode setter copy it back into baseUrl when Other is chosen. I considered leaving baseUrl untouched for Other, but then switching from Live to Other would keep the live URL, which is worse than the present fallback. Remembering the value only when it is assigned in Other mode would not help either, because assigning BaseUrl first and the mode second is exactly the order that fails.

Take an object on which BaseUrl is set to "my-endpoint/" and OperatingMode is then set to Other. Under the present lines BaseUrl reads back as the test URL; under the new ones it reads back as "my-endpoint/". If the mode goes to Live and then to Other, the present lines give the live URL followed by the test URL, while the new ones give the live URL followed by "my-endpoint/". With no BaseUrl ever assigned, Other gives the test URL both before and after.

Assigning null or an empty string to BaseUrl still stores that value in baseUrl at once, as it does now. It also forgets the earlier custom endpoint, so the next switch to Other falls back to the test URL. One consequence I accept is that any assigned string counts as custom: someone who assigns the live URL through BaseUrl and then picks Other stays on the live URL instead of moving to test. That follows from doing what the caller asked, and the comments on the setter and the property have to say so plainly, since both currently describe the value as lost.

Existing callers compile unchanged, because no signature moves. One COM wrapper sets the invoice info object's OperatingMode to Other; whether it assigns a base URL before or after that still has to be checked, though assigning it afterwards gives the same endpoint as today. Tests should pin down BaseUrl followed by Other, the trip through Live or Test and back to Other, Other with nothing assigned, Other after BaseUrl was set to null, and Live and Test still overriding a custom endpoint.

@@ -264,6 +264,13 @@
         TransactionOperation operation;
 
         string baseUrl;
+
+        /// <summary>
+        /// The endpoint last assigned to BaseUrl, kept across mode changes so that Mode.Other can
+        /// select it again; null until BaseUrl is assigned.
+        /// </summary>
+        string customUrl;
+
         Mode operatingMode;
 
         public Mode OperatingMode
@@ -272,15 +279,20 @@
             {
                 return operatingMode;
             }
-            // Live selects the live URL, while Test and Other both select the test URL. Every set
-            // overwrites baseUrl, so a BaseUrl assigned earlier is lost unless it is assigned
-            // again after the mode.
+            // Live selects the live URL and Test selects the test URL. Other selects the endpoint
+            // last assigned to BaseUrl, or the test URL when that is null, empty or was never
+            // assigned. Every set overwrites baseUrl, but customUrl keeps the assigned endpoint,
+            // so it comes back when Other is selected.
             set
             {
                 operatingMode = value;
                 if (operatingMode == Mode.Live)
                 {
                     baseUrl = @"https://checkout.buckaroo.nl/nvp/"; 
+                }
+                else if (operatingMode == Mode.Other && !String.IsNullOrEmpty(customUrl))
+                {
+                    baseUrl = customUrl;
                 }
                 else
                 {
@@ -304,13 +316,18 @@
         }
 
         /// <summary>
-        /// Assigning this after OperatingMode points requests at any other endpoint; a later
-        /// OperatingMode set replaces it.
+        /// Assigning this points requests at any other endpoint at once, whatever the mode. A later
+        /// switch to Live or Test replaces it, and a switch to Other selects the assigned endpoint
+        /// again. Assigning null or an empty string makes Other fall back to the test URL.
         /// </summary>
         public string BaseUrl
         {
             get { return baseUrl; }
-            set { baseUrl = value; }
+            set
+            {
+                baseUrl = value;
+                customUrl = value;
+            }
         }
 
         /// <summary>
